The segment test on the box misses hits it should report. Each face is checked as two triangles with strict edge comparisons, so a segment through a face's diagonal, such as one aimed straight at the centre of an axis-aligned box, falls between the triangles and is reported as a miss. A segment grazing an edge or corner also misses. The test also works out where the segment meets the box and then discards it, so callers cannot place anything at the hit. The test should treat each face as one solid rectangle, and callers should be able to ask where the segment enters the box.

Today LineIntersectBox walks the twelve triangles in oobbTris and hands each one to LineIntersectsTri through the points scratch buffer. It returns true at the first triangle that accepts the segment. LineIntersectsTri builds the plane normal from the two edges. It keeps only segments that move against that normal, finds the crossing fraction lambda with strict bounds 0 < lambda < 1, and then computes barycentric weights r and t. It accepts the point only when r > 0, t > 0 and r + t < 1, all strict.

The strictness is the flaw. Every square face is split along a diagonal, and the two triangles that share the diagonal each reject points on it: one sees r + t = 1 or r = 0, the other sees t = 0. For the min-z face the diagonal runs from oobb[0] to oobb[2], which passes through the face centre. Take SetBounds(2), so the box runs from -1 to 1 on every axis. Take a segment from (0,0,-5) to (0,0,5). Both min-z triangles give lambda 0.4 and the plane point (0,0,-1). Triangle 0 gets r = 0 and t = 0.5, triangle 1 gets r = 0.5 and t = 0, and both reject. The max-z face points the other way, so k1 is -10 and it is skipped. The four side faces are parallel, so k1 is 0 and they are skipped as well. A segment straight through the centre of the box reports no hit.

That is the most natural way to aim at a box, so this probably matters in practice. The game casts a segment from rays[1] along Vector3.forward against the root bounds, and for an unrotated box that is exactly this axis-aligned case. The same seam exists on every face and along every box edge, where two front faces meet and both reject their border.

The second gap is information. LineIntersectsTri computes the entry point Cp and throws it away, and LineIntersectBox only passes out the normal. The game already names the out argument of its second call intersection, which suggests the point is what the caller wants.

One fix the code itself suggests is to loosen the comparisons to >= and <=. That closes the exact seam, but it still depends on two separately computed sets of barycentric weights landing on the same side of zero. For a point a hair off the diagonal, rounding can push r slightly negative in one triangle and t slightly negative in the other, so a gap can survive. It also still keeps no hit point. Since the box is a rigid transform of an axis-aligned box, it is cleaner to test it as what it is: three slabs, one per local axis. There are no seams because no face is split.

So TransformOOBB will also record a box frame: boxOrigin is corner 0, and boxAxes and boxLengths hold the unit direction and length of the edges from corner 0 along local x, y and z. From the corner layout in UpdateBounds, those edges go to oobb[3], oobb[1] and oobb[4]. Computing the frame once per transform keeps the hit test cheap. The triangles stay filled as before, and LineIntersectsTri and the points buffer stay, because LineIntersectsTri is internal and other code may call it.

The new test projects start and the segment direction onto each axis. It clips the fraction range to the part between that axis's two faces and remembers which face gave the latest entry. The outward normal of that face is minus the axis when the segment moves along it, and plus the axis when it moves against it. These are the same outward normals the triangles produce. I checked the min-z triangle, whose cross product comes out as -z, and the min-x triangle, whose cross product comes out as -x. A segment parallel to a slab only survives if its projection lies between 0 and the length.

The edge cases are the ones that tie the slab test to the old behaviour. The entry fraction must be strictly between 0 and 1. A segment whose start or end just touches a face still does not count, which matches the lambda bounds in LineIntersectsTri. A start inside the box gives an entry fraction at or below 0, so it is a miss, just as the one-sided triangle test never fires from inside. Entry is always from outside, so the old rule that only front faces count is kept.

What does change is seams and grazing. Points on a face diagonal, on a box edge or at a corner now count, and a segment that just grazes an edge counts because entry may equal exit. When two axes give the same entry fraction, at an edge or corner, the first axis in x, y, z order supplies the normal, so the answer is deterministic. A caller would notice this as fewer misses and nothing else.

Flat and empty boxes need care. The game resets the bounds with SetMinMax(zero, zero) and then encapsulates, so a box with a zero-length side is realistic. The old code still hits a flat box through its two non-degenerate faces. For a zero-length edge I take the direction from the cross product of the other two edges. For an unrotated box, Cross(ey, ez) gives +x, Cross(ez, ex) gives +y and Cross(ex, ey) gives +z, consistent with the non-degenerate order. That slab then has length 0 and still clips correctly, so a flat box remains hittable from both sides.

If two sides are zero, or the box has never been transformed, at least one direction comes out as the zero vector. Vector3.normalized returns zero for tiny vectors, and the new fields start as zero. In that case the test returns false, which matches the old result for degenerate triangles, whose zero normals give k1 = 0 and fail the k1 > 0 check.

I keep the existing signature of LineIntersectBox and make it delegate to a new overload that also passes out the entry point. Every existing call compiles unchanged, and miss results still leave normal as Vector3.zero. The overload sets both outputs to zero on a miss. The file header said the hit test reads the triangles, and the doc on the old method said it returns the first triangle in index order. Both become false, so both get rewritten. The comment on points is narrowed to its remaining job.

Rerunning the first example under the new lines, the frame has boxOrigin (-1,-1,-1), unit axes x, y and z, and lengths 2. On z, start projects to -4 with delta 10, giving near 0.4 and far 0.6. On x and y the delta is 0 and the projection 1 lies inside [0, 2]. Entry is 0.4, exit 0.6, the normal is (0,0,-1) and the point is (0,0,-1): a hit. A shifted segment from (0.5,0.2,-5) to (0.5,0.2,5) already hit triangle 1 with r = 0.6 and t = 0.15 and normal -z. It now gives the same normal, with the point (0.5,0.2,-1).

A test should pin down several things. It should check the centre hit above and a hit exactly on a box edge. It should check that a start inside the box and an end resting on a face both miss. It should check a rotated box, comparing the normal with rotation times the axis. It should check a flat box hit from both sides, and a zero-size box that never hits. Finally, for the shifted segment, the old overload and the new one should return the same normal.

@@ -1,9 +1,10 @@
 /*
  * Keeps a box as Unity Bounds, expands it into eight corners, rotates and moves them into an
- * oriented box and splits its six faces into twelve triangles for segment hit tests, debug lines
- * and screen rectangles. UpdateBounds or SetBounds must run first, because GetScreenRect,
- * DrawBounds and LineIntersectBox read only the transformed corners and triangles, which start as
- * zero vectors. RotateAxes turns the stored local axes, and the next TransformOOBB applies the box
+ * oriented box and records that box's edge directions and lengths for segment hit tests, debug
+ * lines and screen rectangles. It also splits the six faces into twelve triangles. UpdateBounds or
+ * SetBounds must run first, because GetScreenRect, DrawBounds and LineIntersectBox read only the
+ * transformed corners and box frame, which start as zero vectors and give no screen extent and no
+ * hits. RotateAxes turns the stored local axes, and the next TransformOOBB applies the box
  * rotation to them to give up and forward.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	Vector3[]		aabb = new Vector3[8];
 	Vector3[]		oobb = new Vector3[8];
 	Vector3[,] 		oobbTris = new Vector3[3,12];
+	
+	// Box frame from the last TransformOOBB: corner 0, the unit directions of the edges from it
+	// along local x, y and z, and the lengths of those edges.
+	Vector3			boxOrigin;
+	Vector3[]		boxAxes = new Vector3[3];
+	float[]			boxLengths = new float[3];
 	
 	public CubeBounds() {
 		bounds 			= new Bounds();
@@ -106,6 +113,20 @@
 		oobbTris[0,10] = oobb[4]; oobbTris[1,10] = oobb[0]; oobbTris[2,10] = oobb[3];
 		oobbTris[0,11] = oobb[4]; oobbTris[1,11] = oobb[3]; oobbTris[2,11] = oobb[7];
 
+		// Corner 0 reaches corner 3 along local x, corner 1 along local y and corner 4 along local
+		// z. A side of zero length takes its direction from the other two, so a flat box still has
+		// a face to hit.
+		boxOrigin = oobb[0];
+		Vector3 ex = oobb[3] - oobb[0];
+		Vector3 ey = oobb[1] - oobb[0];
+		Vector3 ez = oobb[4] - oobb[0];
+		boxLengths[0] = ex.magnitude;
+		boxLengths[1] = ey.magnitude;
+		boxLengths[2] = ez.magnitude;
+		boxAxes[0] = AxisDirection(ex, ey, ez);
+		boxAxes[1] = AxisDirection(ey, ez, ex);
+		boxAxes[2] = AxisDirection(ez, ex, ey);
+
 		// The stored local axes are rotated afresh each call, so rotations do not pile up.
 		this.up 		= rotation * rotatedUp;
 		this.forward 	= rotation * rotatedForward;
@@ -140,23 +161,83 @@
 	}
 	
 	/// <summary>
-	/// Returns at the first triangle hit in index order, with that triangle's normal, not the hit
-	/// nearest to start.
+	/// True when the segment enters the box, with the outward normal of the face it enters
+	/// through; see the overload below for the rules.
 	/// </summary>
 	public bool LineIntersectBox (Vector3 start, Vector3 end, out Vector3 normal) {
-		for( int i = 0; i < 12; i++ ) {
-			points[0] = oobbTris[0, i];
-			points[1] = oobbTris[1, i];
-			points[2] = oobbTris[2, i];
-			if (LineIntersectsTri( ref start, ref end, points, out normal))
-				return true;
-		}
+		Vector3 point;
+		return LineIntersectBox(start, end, out normal, out point);
+	}
+	
+	/// <summary>
+	/// Finds where the segment from start to end enters the oriented box. Faces are whole
+	/// rectangles, so hits on their diagonals, edges and corners count. An entry exactly at start
+	/// or end does not, and a start inside the box is a miss. At an edge or corner the first local
+	/// axis in x, y, z order gives the normal. On a miss normal and point are zero.
+	/// </summary>
+	public bool LineIntersectBox (Vector3 start, Vector3 end, out Vector3 normal, out Vector3 point) {
 		normal = Vector3.zero;
-		return false;
-	}
-	
-	/// <summary>
-	/// Scratch buffer reused by LineIntersectBox for each triangle.
+		point = Vector3.zero;
+		
+		Vector3 dir = end - start;
+		float enter = float.MinValue;
+		float exit = float.MaxValue;
+		Vector3 enterNormal = Vector3.zero;
+		
+		for( int i = 0; i < 3; i++ ) {
+			Vector3 axis = boxAxes[i];
+			// A missing direction means a box with two empty sides or no transform yet.
+			if (axis == Vector3.zero)
+				return false;
+			if (!ClipSlab(Vector3.Dot(start - boxOrigin, axis), Vector3.Dot(dir, axis), boxLengths[i], axis, ref enter, ref exit, ref enterNormal))
+				return false;
+		}
+		
+		if (enter <= 0 || enter >= 1)
+			return false;
+		
+		normal = enterNormal;
+		point = start + dir * enter;
+		return true;
+	}
+	
+	/// <summary>
+	/// Narrows [enter, exit], fractions along the segment, to the part between the two faces
+	/// across one axis. from is the start's distance from the min face, delta the segment's length
+	/// along the axis. Returns false once nothing of the segment is left.
+	/// </summary>
+	bool ClipSlab (float from, float delta, float length, Vector3 axis, ref float enter, ref float exit, ref Vector3 enterNormal) {
+		if (delta == 0)
+			return from >= 0 && from <= length;
+		
+		float near = -from / delta;
+		float far = (length - from) / delta;
+		Vector3 faceNormal = -axis;
+		// Moving against the axis, the segment comes in through the max face.
+		if (delta < 0) {
+			float swap = near;
+			near = far;
+			far = swap;
+			faceNormal = axis;
+		}
+		if (near > enter) {
+			enter = near;
+			enterNormal = faceNormal;
+		}
+		if (far < exit)
+			exit = far;
+		return enter <= exit;
+	}
+	
+	Vector3 AxisDirection (Vector3 axis, Vector3 a, Vector3 b) {
+		Vector3 dir = axis.normalized;
+		if (dir == Vector3.zero)
+			dir = Vector3.Cross(a, b).normalized;
+		return dir;
+	}
+	
+	/// <summary>
+	/// Scratch buffer for handing one triangle to LineIntersectsTri.
 	/// </summary>
 	Vector3[] points = new Vector3[3];
 
